Symbol_S2_WrathOfZeus spells out the on/off state of its idle image, trigger, second trigger and out objects separately in OnSpawn and in every state method, so the rule that only one is showing has to be kept right by hand in five places. The label refresh likewise repeats its show and hide loops and carries a needless temporary string. Please remove this repetition so a display state can be read or changed safely. Every state must end with the same object showing, and labels must keep their present text and visibility. Only the switching order inside settrigger2 may differ.

The symbol has four display objects, m_img, m_trigger, m_out and m_trigger2, and each state means that one of them is on and the other three are off. Only the header comment says that directly; no statement in the code does. OnSpawn, settrigger, setout, settrigger2 and clear each carry four SetActive calls with literal booleans, twenty calls in all, and I have to read every literal in a block to learn which object that state shows.

The cost is in maintenance more than in today's behaviour, because all five blocks are currently correct. If someone adds a fifth display object, they must remember to switch it off in five places, and one miss leaves two visuals drawn over each other. The blocks also drift in layout: blank lines fall in different spots, and settrigger2 handles m_trigger2 before m_out while the others do it the other way round. That makes a real difference hard to tell from noise.

The direct cure is to say the rule once. I want a private method, showOnly, that takes the object to be shown and gives each of the four fields SetActive with the result of comparing that field to the argument. Each state method then reduces to naming its object: m_img for OnSpawn and clear, m_trigger for settrigger, m_out for setout and m_trigger2 for settrigger2.

I considered an enum of states with a switch, but that brings a second vocabulary that has to be mapped back to the same four fields, and the methods already name the states. Having OnSpawn call clear would remove only one of the five copies. An array of the four objects would need building somewhere and gains little at this size. Comparing the fields keeps the public inspector fields as they are, so prefab references are not disturbed.

Taking settrigger2 as an example, today it sets m_img to false, m_trigger to false, m_trigger2 to true and m_out to false. With showOnly(m_trigger2), the comparisons give false for m_img, false for m_trigger, false for m_out and true for m_trigger2. The end state is identical. For clear, the present literals are true, false, false, false, and showOnly(m_img) produces the same four values in the same order.

There is one small difference in sequence. In settrigger2 the second trigger is switched on before the out object is switched off; afterwards the out object goes off first. Both calls sit in the same method, so no frame is drawn between them, and only enable or disable handlers that depend on each other could notice. The other four methods already use the order image, trigger, out, second trigger, so I adopt that one and leave them exactly as they run now.

Comparing references raises the question of two fields pointing at the same object. Today, if m_img and m_out were one object, clear would turn it on and then off again; with the comparison it would stay on. Four distinct fields with exclusive states suggest that the prefab assigns four separate objects, so this probably never arises, but it is worth a glance in the prefab. An unassigned field still fails on its own SetActive call, as it does now.

The two skeleton resets stay in settrigger and settrigger2, ahead of the switch. Each one targets the object about to be shown, and I do not want showOnly to reset anything, because setout, OnSpawn and clear do no such reset today. Folding the reset into the shared method would add behaviour to those three states, so only the visibility part is common.

The label refresh has the same kind of repetition on a smaller scale. refreshB1Text runs one loop to switch every entry of m_arrMultiplierText off and, when symbolData is present, an identical loop to switch them on. A small setLabelsActive method taking the flag covers both. I keep the off and on passes as two calls instead of a single call with the null check as its argument, because a label that is already visible goes through an off and on cycle today, and something attached to it may rely on that.

The local string in that method also goes. It starts as string.Empty, is given a value only in the BONUS1 branch and is read only there, so the initial value is never used, while the scatter branch passes its text straight to setMultiplier. With llParam3 at 12345, the present code divides to 123, formats it through MoneyEllipsis, stores the result and passes it on; the new code passes the same formatted result directly. With SCATTER1 and nParam1 at 7, both versions pass "7". An id that matches neither branch still makes no setMultiplier call.

The public surface does not move. The free spin actions and the clear result action call settrigger, settrigger2, setout and clear with no arguments, and those signatures remain. The two new methods are private, so no other class can begin to depend on them. The existing comments about hidden labels, integer division and skeleton resets all remain true and stay where they are.

A useful test would build the symbol with four separate objects and call each state method from every other state, asserting after each call that exactly the expected object is active. Starting from a different state matters, since a fresh symbol alone would not reveal a missed switch-off. For labels, it should check that they are hidden when symbolData is null, that 12345 reaches the formatter as 123, that both scatter ids give nParam1 as plain text, and that an unrelated id shows the labels without changing their text.

@@ -30,10 +30,7 @@
         }
         protected override void OnSpawn()
         {
-            m_img.SetActive(true);
-            m_trigger.SetActive(false);
-            m_out.SetActive(false);
-            m_trigger2.SetActive(false);
+            showOnly(m_img);
             refreshB1Text();
         }
 
@@ -41,32 +38,29 @@
         {
             // All labels are hidden first and stay hidden without symbol data. With data they are
             // all shown, and an id matched by neither branch keeps its previous text.
-            for (int i = 0; i < m_arrMultiplierText.Length; ++i)
-            {
-                m_arrMultiplierText[i].gameObject.SetActive(false);
-            }
+            setLabelsActive(false);
             if (symbolTag.symbolData != null)
             {
-                string text = string.Empty;
-                for (int i = 0; i < m_arrMultiplierText.Length; ++i)
-                {
-                    m_arrMultiplierText[i].gameObject.SetActive(true);
-                }
+                setLabelsActive(true);
                 if (symbolTag.symbolData.id == SymbolDefine.BONUS1)
                 {
                     // Integer division drops the remainder: 12345 gives 123 before formatting.
                     long value = symbolTag.symbolData.llParam3 / 100;
-                    text = CurrencyFormatter.MoneyEllipsis(value, true);
-
-                    setMultiplier(text);
+                    setMultiplier(CurrencyFormatter.MoneyEllipsis(value, true));
                 }
                 else if (symbolTag.symbolData.id == SymbolDefine.SCATTER1 || symbolTag.symbolData.id == SymbolDefine.SCATTER2)
                 {
+                    setMultiplier(symbolTag.symbolData.nParam1.ToString());
+                }
+            }
+        }
 
-                    setMultiplier(symbolTag.symbolData.nParam1.ToString());
-
-
-                }
+        // Switches the label objects only; their text is left as it is.
+        void setLabelsActive(bool active)
+        {
+            for (int i = 0; i < m_arrMultiplierText.Length; ++i)
+            {
+                m_arrMultiplierText[i].gameObject.SetActive(active);
             }
         }
         public void setMultiplier(string text)
@@ -83,32 +77,17 @@
         {
             // The first trigger's skeleton animation is reset before that object is shown.
             SpineHelper.ResetSkeletonAni(m_trigger.transform);
-            m_img.SetActive(false);
-            m_trigger.SetActive(true);
-            m_out.SetActive(false);
-
-
-            m_trigger2.SetActive(false);
+            showOnly(m_trigger);
         }
         public void setout()
         {
-            m_img.SetActive(false);
-            m_trigger.SetActive(false);
-            m_out.SetActive(true);
-
-            m_trigger2.SetActive(false);
+            showOnly(m_out);
         }
         public void settrigger2()
         {
             // The second trigger resets its own skeleton, separate from the one settrigger resets.
             SpineHelper.ResetSkeletonAni(m_trigger2.transform);
-            m_img.SetActive(false);
-            m_trigger.SetActive(false);
-
-
-            m_trigger2.SetActive(true);
-
-            m_out.SetActive(false);
+            showOnly(m_trigger2);
         }
 
 
@@ -117,11 +96,19 @@
         /// </summary>
         public void clear()
         {
-            m_img.SetActive(true);
-            m_trigger.SetActive(false);
-            m_out.SetActive(false);
+            showOnly(m_img);
+        }
 
-            m_trigger2.SetActive(false);
+        /// <summary>
+        /// Activates the given display object and deactivates the other three.
+        /// A new display object has to be added here as well.
+        /// </summary>
+        void showOnly(GameObject shown)
+        {
+            m_img.SetActive(m_img == shown);
+            m_trigger.SetActive(m_trigger == shown);
+            m_out.SetActive(m_out == shown);
+            m_trigger2.SetActive(m_trigger2 == shown);
         }
 
     }
